Task notifications are lost when they arrive before anyone listens. The plugin registers with the server as soon as it is constructed, but a single-task add, update or remove, or a task time message, is thrown away if its event has no subscriber at that moment. A screen or model that attaches a little later never learns of those tasks.

Keep such notifications and hand them, in arrival order, to whoever subscribes next to that event. A remove-all from the server must discard any task changes still waiting. Delivery to subscribers already attached must stay as it is.

The constructor of TaskPlugin starts registering server listeners at once, beginning with TASK_ADD, so the plugin hears the server from the moment it exists. ServerController creates it with new TaskPlugin(this) and exposes it through the Task property, which means nobody can attach to Changed until construction is over. There is always some gap between hearing the server and having a listener, and how long it lasts depends on when the rest of the program gets round to subscribing.

What happens in that gap is the actual problem. Each of the three single-task handlers checks this.Changed for null and does nothing otherwise, and the task time handler treats this.TasksTime the same way. The null check is right as protection for the invocation, but it also serves as a silent policy of discarding the message. A lost add is the worst case: a later update then refers to a task the listener has never heard of.

Take a concrete sequence: an add for task A, then an update for task A, then a model that subscribes to Changed, then a remove for task A. Under the present code the model receives only Remove, for a task it does not know. With the new code it receives Add and Update while its subscription is being made, and Remove when that message comes in.

I want the plugin itself to close the gap. Asking every subscriber to attach earlier only moves the race around, and a public method to fetch missed messages would need each subscriber to remember to call it. Explicit add and remove accessors on Changed and TasksTime let existing subscription code stay as it is written, because += and -= compile as before. The accessors work on private delegate fields, changed and tasksTime.

For the delivery path I prefer a single route over a special replay branch. Every change goes into heldChanges, and DeliverChanges then empties the queue for as long as there is a subscriber. With a listener attached, the queue is normally empty, so a live message goes in and straight out again inside the same call, which is what the listener gets today. The benefit shows if a message is handled while a replay is still running: it joins the end of the queue and cannot overtake older entries.

The loop tests this.changed again on every round, and that matters. A subscriber may detach itself from inside its own callback; the field then becomes null, the loop stops, and the remaining entries wait for the next subscriber. Each entry leaves the queue before the delegate is called, so a callback that throws does not get the same entry again. The exception surfaces from the += if it happens during a replay, and whatever is left stays queued until the next change or subscription.

Remove-all needs care. If changes for tasks A and B are waiting and the server then clears everything, replaying them would bring dead tasks back, so TasksRemoveAllHandler empties heldChanges before raising its event. I do not hold the remove-all itself. A model that attaches to Changed first and to TasksRemoveAll second would receive the held adds and then a stale remove-all that wipes them. An add for task C that arrives after the clearing is queued normally and is all that a later subscriber sees.

Times get their own queue, heldTimes. TimerData is built on arrival from data.Data and data.ReceiveTime, so an entry delivered late still carries the time its message came in, not the time of delivery. I keep every entry instead of only the newest, because nothing here says that a later message replaces an earlier one. For the same reason remove-all leaves the times alone. SuccessSpeedUp stays a plain event: it is probably the answer to something the player has just done, and announcing it to a listener that turns up later would be misleading.

Two queues mean that order is kept within each event but not between them. A model that attaches to TasksTime before Changed gets held times ahead of the tasks they probably concern. A single shared queue would have to wait until both events have listeners, which would block a consumer interested in only one of them. I accept the separation and state it in the comment at the top, so that subscribers can attach to Changed first.

Some effects are noticeable to callers. Callbacks can now run before += returns, so a subscriber has to be ready before it attaches. The first subscriber takes the whole backlog, and a second one that attaches afterwards gets only new messages, as it does now. Holding also resumes when the last listener detaches, which suits a model that is rebuilt. Still to be checked is whether any consumer also loads a full task list by another route, since it could then see an Add for a task it already has.

There are costs as well. If nobody ever subscribes, the queues grow, with only remove-all trimming the changes; I expect the volume to be small and do not want to invent a limit that would lose tasks again. TaskEventData and TimerData are now built even without a listener. The hand-written accessors also lack the synchronisation the compiler gives a plain event, so this relies on subscription and message handling sharing one thread, which is probably the case but deserves a check.

A test should feed an add and an update before subscribing and expect both, in that order, during the subscription, followed by nothing for a second subscriber. It should then cover a remove-all between a held add for A and a held add for C, expecting only C. Further cases are a subscriber that detaches after its first held entry, with the rest going to the next one, a held time whose TimerData keeps its original receive time, and a plain live message reaching an attached listener exactly once.

@@ -4,10 +4,15 @@
  * TasksTime with a TimerData built from the payload and its receive time, and TasksRemoveAll with
  * no arguments. Activate, TakeAward and SpeedupTask send act.* commands that identify the task by
  * its string id in "tid".
+ *
+ * Single-task changes and task times that arrive while their event has no subscriber are held and
+ * handed to the next one in arrival order. Order is kept within each event, not between the two, so
+ * attach to Changed before TasksTime. SuccessSpeedUp and TasksRemoveAll are never held.
  */
 namespace Server {
 	using Braredex.Vikings.Server.API.Dictionary;
 	using Data;
+	using System.Collections.Generic;
 
 	public class TaskPlugin : BasePlugin {
 		public const string TASK_ADD = "tcc.add";
@@ -19,6 +24,13 @@
 		public const string TAKE_AWARD = "act.tsc";
 		public const string SPEEDUP_TASK = "act.tss";
 
+		private readonly Queue<KeyValuePair<UpdateTypes, TaskEventData>> heldChanges =
+			new Queue<KeyValuePair<UpdateTypes, TaskEventData>>();
+		private readonly Queue<TimerData> heldTimes = new Queue<TimerData>();
+
+		private UpdateHandler<TaskEventData> changed;
+		private ParameterHandler<TimerData> tasksTime;
+
 		public TaskPlugin(ServerController server) {
 			server.AddServerEventListener(TASK_ADD, TaskAddHandler);
 			server.AddServerEventListener(TASK_UPDATE, TaskUpdateHandler);
@@ -28,9 +40,29 @@
 			server.AddServerEventListener(SPEEDUP_TASK, TaskSuccessSpeedUpHandler);
 		}
 
-		public event UpdateHandler<TaskEventData> Changed;
+		/// <summary>
+		/// Held changes are delivered to a new subscriber before its += returns.
+		/// </summary>
+		public event UpdateHandler<TaskEventData> Changed {
+			add {
+				this.changed += value;
+				this.DeliverChanges();
+			}
+			remove { this.changed -= value; }
+		}
+
 		public event UpdateHandler<TaskEventData> SuccessSpeedUp;
-		public event ParameterHandler<TimerData> TasksTime;
+
+		/// <summary>
+		/// Held times are delivered to a new subscriber before its += returns.
+		/// </summary>
+		public event ParameterHandler<TimerData> TasksTime {
+			add {
+				this.tasksTime += value;
+				this.DeliverTimes();
+			}
+			remove { this.tasksTime -= value; }
+		}
 
 		public event EmptyHandler TasksRemoveAll;
 
@@ -70,20 +102,27 @@
 		}
 
 		private void TaskAddHandler(SocketEventData data) {
-			if (this.Changed != null) {
-				this.Changed(UpdateTypes.Add, new TaskEventData(data));
-			}
+			this.QueueChange(UpdateTypes.Add, new TaskEventData(data));
 		}
 
 		private void TaskUpdateHandler(SocketEventData data) {
-			if (this.Changed != null) {
-				this.Changed(UpdateTypes.Update, new TaskEventData(data));
-			}
+			this.QueueChange(UpdateTypes.Update, new TaskEventData(data));
 		}
 
 		private void TaskRemoveHandler(SocketEventData data) {
-			if (this.Changed != null) {
-				this.Changed(UpdateTypes.Remove, new TaskEventData(data));
+			this.QueueChange(UpdateTypes.Remove, new TaskEventData(data));
+		}
+
+		private void QueueChange(UpdateTypes type, TaskEventData task) {
+			this.heldChanges.Enqueue(new KeyValuePair<UpdateTypes, TaskEventData>(type, task));
+			this.DeliverChanges();
+		}
+
+		private void DeliverChanges() {
+			// A subscriber may detach from inside its callback, so check again for every entry.
+			while (this.changed != null && this.heldChanges.Count > 0) {
+				KeyValuePair<UpdateTypes, TaskEventData> held = this.heldChanges.Dequeue();
+				this.changed(held.Key, held.Value);
 			}
 		}
 
@@ -92,15 +131,22 @@
 		/// attached to the incoming message.
 		/// </summary>
 		private void TasksTimeHandler(SocketEventData data) {
-			if (this.TasksTime != null) {
-				this.TasksTime(new TimerData(data.Data, data.ReceiveTime));
+			this.heldTimes.Enqueue(new TimerData(data.Data, data.ReceiveTime));
+			this.DeliverTimes();
+		}
+
+		private void DeliverTimes() {
+			while (this.tasksTime != null && this.heldTimes.Count > 0) {
+				this.tasksTime(this.heldTimes.Dequeue());
 			}
 		}
 
 		/// <summary>
-		/// The payload is ignored; subscribers learn only that the event arrived.
+		/// The payload is ignored; subscribers learn only that the event arrived. Changes still
+		/// held belong to tasks that are now gone, so they are dropped.
 		/// </summary>
 		private void TasksRemoveAllHandler(SocketEventData data) {
+			this.heldChanges.Clear();
 			if (this.TasksRemoveAll != null) {
 				this.TasksRemoveAll();
 			}
